Most of these persistence tests only look at objects in memory. Apart from the rich lesson round trip, nothing checks that a saved and reloaded result is still what was built. That covers the order reached by moving child elements, storyboard order on a map, the references a duplicated lesson rewrites, the kind of a stored value, and a lesson written with encoded properties left plain. A regression in the writer or reader for any of these would go unnoticed. Each of these tests should also check its result after a write and read.

The first test in the class, LessonSurvivesXmlRoundTrip, is the only one that sends a lesson through ToXmlString and FromXml and then inspects the result. Apart from the encoding test's 1252 check, which reads "café" back from a written property collection, every other test stops at the in-memory state. ChildElementsStayAtTheEndsOfTheirCollection checks that moves reorder the collection. StoryboardsFollowMapOrder checks ToSBIDArray on a freshly built lesson. DuplicateGivesNewIdsAndRewritesReferences checks the copy as Duplicate returns it. GettersReturnTheDefaultForMissingOrOtherTypes checks typed getters on a collection that was never written. What users actually depend on is that a lesson they move, duplicate or edit looks the same after it is saved and opened again, and that path is untested for all of these cases.

The round trip test also has gaps of its own. It compares the re-serialized text and checks that the review map contains sb3. It never checks that the review map does not also contain sb1, and it never looks at the nested node RichLesson appends under the last node of the default map beyond counting the map's length. It also only writes with the flag set to true. The encoding test shows that false writes encoded properties plain, but that is checked on a description collection and only by the absence of "<encProp>". Nobody checks that the plain text reads back as the same value.

I want one small pair of helpers, both named RoundTrip. One takes a Lesson and the other a PersistedPropertiesCollection, and each writes with ToXmlString(true) and reads back with the matching FromXml. Overloading on the argument type keeps the call sites short and reads like "save and reload". Both calls are already used in the file in exactly this form, so the helpers add no new dependency. I keep the existing explicit Lesson.FromXml(xml) in the first test because that test needs the xml string for its text comparison.

I could instead write a single new test that round trips everything. That would repeat the setup of each existing test and separate each claim from the state it is about. Putting the reloaded checks right after the in-memory checks makes each test state its claim twice, once live and once after a reload, against the same objects. That also makes a failure easy to place.

For the child elements, the natural carrier is a property collection. RichLesson already stores a ChildElementCollection with SetValue("cec", ...) and reads it with GetCEC, so I do the same with the collection the moves produced. After the moves, the test asserts the order last, first. Read back, the elements are new instances, so I compare their ElementType strings through Select rather than the objects. The expected sequence is "last", "first". I also want to know that the restored collection still behaves. MovePrevious on its second element should swap the pair back to "first", "last". Then MovePrevious on the new first element and MoveNext on the new last one should do nothing, just as the existing assertions show for the live collection.

For storyboard order, the reloaded lesson should answer ToSBIDArray exactly as the built one does: sb1, sb2, sb3 on the default map; sb3, sb1, sb2 on the review map by default; and only sb3 with false. The default map carries the extra nested node naming sb1. The live assertion already shows that this node does not cause sb1 to be listed twice, and that must stay true after a reload.

For Duplicate, the risk is that rewritten references live only in memory, or that the copy's ids are somehow regenerated on load. I reload the copy and compare its re-serialized text with the copy's own text, and I compare LessonID. I then look up the first storyboard by the copy's sbid through the Storyboards indexer. Its location property should still start at newSb2, and its first child's target should still start at newSb3. The review map should still contain newSb3, and the default map order of the copy and the reloaded copy should be identical.

For the getters, the interesting question is whether the stored kind survives. The live test pins that an int is read as text but text is never parsed into an int, so "seven" read with GetInt gives -1. After a reload, GetInt("number", -1) must give 7 and not -1, which would mean the int came back as a string. GetInt("text", -1) must still give -1, and GetString must give "7" and "seven". I also add a stored false under "flag". GetBoolean("flag", true) must give false, which separates a stored false from a missing value; the live test only shows that the default comes back for a missing key. The missing-key, wrong-kind PPC and missing GetValue cases are repeated on the reloaded collection.

In the encoding test, the description's property collection already holds "secret" encoded. I read it back both from ToXmlString(false) and through RoundTrip, and expect "plain" both times. The 1252 part already shows that "café" is written without the utf8 marker under that bias. The counterpart under the default UTF8 bias is unchecked on its own. The round trip test's comment says non-ASCII text is what gets enctype="utf8", so a collection holding "café" written under the default bias should contain enctype="utf8" and read back as "café". This sits before the try block, where the bias is still UTF8; the finally block restores UTF8 for every other test anyway.

In the rich round trip, I add Assert.False for sb1 on the review map. I also follow MapRoot.LastChild.LastChild on the reloaded default map, expecting an element named "node" with sbid "sb1". That is exactly what RichLesson appended to the last node. Then I write the lesson with ToXmlString(false). Today the test only checks "<encProp>" on the true form. For the false form I expect no "<encProp>", a reloaded lesson whose own plain form is identical, and the ascii, utf8 and multi-line string properties reading back as "plain text", "héllo ✓" and "line one\r\nline two".

As a concrete example, take the children after the two moves. The present test ends with the live sequence last, first and says nothing about storage. With the new checks, the reloaded ElementType sequence must be "last", "first". If the writer emitted elements in insertion order, the reloaded sequence would be "first", "last" and the assertion would fail. For the properties, the present test never reloads "number". With the new checks, GetInt("number", -1) on the reloaded collection must be 7. If the int were stored as untyped text, the rule the live test documents would make it come back as -1.

No production code changes. Every call is already made somewhere in the file in the same shape: GetCEC, MovePrevious, MoveNext, the Storyboards indexer, ToSBIDArray with and without the flag, SetValue with a bool, and both FromXml methods. No existing assertion is loosened or removed. The static EncodingBias is only read, never set, outside the existing try/finally. Each new comment describes the assertion beneath it, and the class summary comment on RichLesson stays accurate because RichLesson itself does not change.

@@ -57,6 +57,21 @@
             return lesson;
         }
 
+        /// <summary>
+        /// Writes the lesson with encoded properties kept encoded and reads it back, as a save and
+        /// a later load would.
+        /// </summary>
+        private static Lesson RoundTrip(Lesson lesson)
+        {
+            return Lesson.FromXml(lesson.ToXmlString(true));
+        }
+
+        /// <summary> The same for a single property collection. </summary>
+        private static PersistedPropertiesCollection RoundTrip(PersistedPropertiesCollection props)
+        {
+            return PersistedPropertiesCollection.FromXml(props.ToXmlString(true));
+        }
+
         [Fact]
         public void LessonSurvivesXmlRoundTrip()
         {
@@ -94,6 +109,23 @@
             // Three storyboards plus the nested node added in RichLesson: 3 + 1 = 4.
             Assert.Equal(4, back.Maps.DefaultMap.Length);
             Assert.True(back.Maps[1].Contains("sb3"));
+            // The review map holds sb3 only; sb1 does not creep onto it on the way back.
+            Assert.False(back.Maps[1].Contains("sb1"));
+            // The node nested in RichLesson keeps its place under the last node of the default map.
+            XmlElement nestedBack = (XmlElement)back.Maps.DefaultMap.MapRoot.LastChild.LastChild;
+            Assert.Equal("node", nestedBack.Name);
+            Assert.Equal("sb1", nestedBack.GetAttribute("sbid"));
+
+            // Written plain, the encoded properties lose their encProp wrapping but not their text,
+            // and the plain form is itself stable.
+            string plainXml = lesson.ToXmlString(false);
+            Assert.DoesNotContain("<encProp>", plainXml);
+            Lesson plain = Lesson.FromXml(plainXml);
+            Assert.Equal(plainXml, plain.ToXmlString(false));
+            var plainProps = plain.Storyboards["sb1"].Properties;
+            Assert.Equal("plain text", plainProps.GetString("ascii", ""));
+            Assert.Equal("héllo ✓", plainProps.GetString("utf8", ""));
+            Assert.Equal("line one\r\nline two", plainProps.GetString("string", ""));
 
             // storyboards without an sbid: the last one stands
             Lesson unnamed = Lesson.FromXml(xml.Replace("sbid=\"sb2\"", "").Replace("sbid=\"sb3\"", ""));
@@ -118,6 +150,16 @@
             // writes them plain.
             Assert.Contains("<encProp>", descriptions.ToXmlString(true));
             Assert.DoesNotContain("<encProp>", descriptions.ToXmlString(false));
+            // Either way the value reads back as it was set.
+            Assert.Equal("plain", PersistedPropertiesCollection.FromXml(description.Properties.ToXmlString(false)).GetString("secret", ""));
+            Assert.Equal("plain", RoundTrip(description.Properties).GetString("secret", ""));
+
+            // Under the default UTF8 bias the same non-ASCII text carries the utf8 marker and
+            // reads back.
+            var utf8Props = new PersistedPropertiesCollection("properties");
+            utf8Props.SetString("latin", "café", EncodingTypes.Base64);
+            Assert.Contains("enctype=\"utf8\"", utf8Props.ToXmlString(true));
+            Assert.Equal("café", RoundTrip(utf8Props).GetString("latin", ""));
 
             // EncodingBias is static, so it is reset in finally to keep other tests on UTF8.
             PersistedPropertiesCollection.EncodingBias = EncodingBiasTypes.CodePage1252;
@@ -153,6 +195,20 @@
             Assert.Equal(new[] { first, last }, children);
             children.MoveNext(first);
             Assert.Equal(new[] { last, first }, children);
+
+            // The order reached by the moves is the order that is stored: read back, the
+            // collection still has "last" before "first".
+            var props = new PersistedPropertiesCollection("properties");
+            props.SetValue("cec", children);
+            var back = RoundTrip(props).GetCEC("cec", null);
+            Assert.Equal(new[] { "last", "first" }, back.Select(c => c.ElementType));
+            // The restored elements can still be moved; MovePrevious on the second swaps them back.
+            back.MovePrevious(back[1]);
+            Assert.Equal(new[] { "first", "last" }, back.Select(c => c.ElementType));
+            // and the ends still hold
+            back.MovePrevious(back[0]);
+            back.MoveNext(back[1]);
+            Assert.Equal(new[] { "first", "last" }, back.Select(c => c.ElementType));
         }
 
         [Fact]
@@ -164,6 +220,13 @@
             // stored order, and false leaves them out.
             Assert.Equal(new[] { "sb3", "sb1", "sb2" }, lesson.Storyboards.ToSBIDArray(lesson.Maps[1]));
             Assert.Equal(new[] { "sb3" }, lesson.Storyboards.ToSBIDArray(lesson.Maps[1], false));
+
+            // A saved and reloaded lesson keeps the same order; the nested node on the default map
+            // that names sb1 again still does not list it twice.
+            Lesson back = RoundTrip(lesson);
+            Assert.Equal(new[] { "sb1", "sb2", "sb3" }, back.Storyboards.ToSBIDArray(back.Maps.DefaultMap));
+            Assert.Equal(new[] { "sb3", "sb1", "sb2" }, back.Storyboards.ToSBIDArray(back.Maps[1]));
+            Assert.Equal(new[] { "sb3" }, back.Storyboards.ToSBIDArray(back.Maps[1], false));
         }
 
         [Fact]
@@ -189,6 +252,16 @@
             Assert.True(copy.Maps[1].Contains(newSb3));
             Assert.Contains("classification=\"Internal\"", copy.ToXmlString(true));
 
+            // Saved and reloaded, the copy keeps its own ids and the rewritten references.
+            Lesson copyBack = RoundTrip(copy);
+            Assert.Equal(copy.ToXmlString(true), copyBack.ToXmlString(true));
+            Assert.Equal(copy.LessonID, copyBack.LessonID);
+            Storyboard firstBack = copyBack.Storyboards[first.SBID];
+            Assert.Equal(newSb2, firstBack.Properties.GetLocation("location", null).StartPoint);
+            Assert.Equal(newSb3, firstBack.Children[0].GetLocation("target", null).StartPoint);
+            Assert.True(copyBack.Maps[1].Contains(newSb3));
+            Assert.Equal(copy.Storyboards.ToSBIDArray(copy.Maps.DefaultMap), copyBack.Storyboards.ToSBIDArray(copyBack.Maps.DefaultMap));
+
             // the original is left as it was
             Assert.Equal("sb2", lesson.Storyboards["sb1"].Properties.GetLocation("location", null).StartPoint);
         }
@@ -208,6 +281,19 @@
             Assert.True(props.GetBoolean("missing", true));
             Assert.Null(props.GetPPC("text", null));
             Assert.Null(props.GetValue("missing"));
+
+            // The stored kind survives a save and load: the int is still an int, the text still
+            // text, and a stored false is not mistaken for a missing value.
+            props.SetValue("flag", false);
+            var back = RoundTrip(props);
+            Assert.Equal(7, back.GetInt("number", -1));
+            Assert.Equal("7", back.GetString("number", "fallback"));
+            Assert.Equal(-1, back.GetInt("text", -1));
+            Assert.Equal("seven", back.GetString("text", "fallback"));
+            Assert.False(back.GetBoolean("flag", true));
+            Assert.True(back.GetBoolean("missing", true));
+            Assert.Null(back.GetPPC("text", null));
+            Assert.Null(back.GetValue("missing"));
             Assert.Equal(LessonTypes.Group, LessonTypes.Unknown.FromString("group"));
             Assert.Equal(LessonTypes.Unknown, LessonTypes.Unknown.FromString("no such type"));
         }
